In a game with limited lives, a lost ship can never be won back, so good shooting does nothing to keep a workout going. Riders should earn an extra ship each time their score passes another 2,000 points, up to five in hand, with a clear on-screen and audible cue. Endless games, and games already over, should not change, and scoring should stay as it is.

AddScore is where points land: it raises _score and, when the award is above 30, adds a floating label. Nothing there touches _lives, so the score is only a number to look at. A rider who shoots well and one who merely survives have the same reserve of ships, and a few unlucky hits end the session for both. Linking the two belongs in AddScore, because every award passes through its points argument and the totals before and after are both at hand.

I could keep a "next bonus at" field and push it forward on each award, but that is one more piece of state to keep in step with _score. Comparing the integer quotient of the score by 2,000 before and after the addition says the same thing with no memory. It also fires once per mark however small the awards are, and it handles landing exactly on the mark. Giving a ship per cleared wave is another option, but that rewards every rider equally, whereas the score reflects the shooting itself.

Take _score at 1980 and an award of 30. Today the total becomes 2010 and nothing else happens, not even a label, since 30 is not above 30. With the new rule the quotient goes from 0 to 1, so a rider with two ships has three, sees "EXTRA LIFE!" near the ship and hears the "lap" sound. The next 30 points give 2040, the quotient stays at 1, and no ship is granted. An award of 300 from 1900 reaches 2200 and still shows its "+300" label, alongside one extra ship.

Three cases need to grant nothing. Endless play has no stock of ships to add to. Once the state is GameOver the result is settled, and a shot that still scores at that moment must not put a ship back on display. With five ships in hand the award is skipped, which probably also keeps the row of life icons in the side panel readable. The check is "at or above five" and only ever blocks an increase, so a game that starts with more than five keeps them all. A mark passed while full is not saved for later; banking it would need the extra state I want to avoid. The Dead state is deliberately not excluded: a shot already in the air when the last ship is lost can still earn one, and the game then probably resumes instead of ending, which seems a fair reward.

The results screen and the setup screen both construct this screen from a settings object alone, so a fixed rule held here needs nothing from them. A test should pin down 1970 plus 30 granting exactly one ship at 2000, 2010 plus 30 granting none, a rider with five staying at five, and no grant in endless play or after game over. It should also confirm that _score itself rises only by the points awarded.

@@ -181,6 +181,15 @@
     private int _demoWatts;
 
     // Progress.
+
+    /// <summary>
+    /// Every multiple of this score that is passed earns one extra life.
+    /// </summary>
+    private const int ExtraLifeEvery = 2000;
+    /// <summary>
+    /// Extra lives are only given below this count; a game started with more keeps them.
+    /// </summary>
+    private const int ExtraLifeCap = 5;
 
     private int _lives;
     private int _score;
@@ -737,10 +746,27 @@
 
     private void AddScore(int points, Vector2 at)
     {
+        int before = _score;
         _score += points;
         // Only scores above 30 get a floating label.
         if (points > 30)
             _popups.Add(new Popup($"+{points}", at, _clock));
+
+        // Integer division counts the marks passed so far: 1980 to 2010 goes from 0 to 1 and earns
+        // a life, 2010 to 2040 stays at 1 and does not.
+        if (_score / ExtraLifeEvery > before / ExtraLifeEvery)
+            GrantExtraLife();
+    }
+
+    private void GrantExtraLife()
+    {
+        // A mark passed with a full stock is not saved up. Dead is allowed on purpose, so a shot
+        // still in flight can rescue a rider who just lost the last ship.
+        if (Endless || _state == State.GameOver || _lives >= ExtraLifeCap) return;
+        _lives++;
+        // Sits a little above the overdrive message, so the two stay readable together.
+        _popups.Add(new Popup("EXTRA LIFE!", new Vector2(_shipX, 216), _clock));
+        Ctx.Sfx.Play("lap");
     }
 
     private void ShowResults()
